The antonym game's tests can only play correct pairs one after another. Wrong pairs are tapped by hand, and only before the first pair is found. So nothing checks that a mistake made later in the game is recorded in the question where it happened, that continued training records mistakes, or that a replay copes with mistakes in more than one question.

Let a test ask for a number of wrong pairs before each correct one, and cover those three situations. Runs that ask for no mistakes should play exactly as they do now.

The Play helper is how these tests get through a game. It waits until the game accepts input and a matching pair is on the field, taps the two bubbles, and repeats until count pairs are done or the game has ended. It has no notion of a player who gets something wrong. A test that wants a mistake has to pick two bubbles itself, tap them and let some frames pass before handing over to Play.

The replay test does just that: it takes the first bubble in the list, taps it, taps the first one with another wordIndex, runs 30 frames, then calls Play for three pairs. The mistake therefore always falls in the opening question. The other questions of the recorded game are played without one, so the playback never meets a mistake after a correct pair.

The recorded counts have the same gap. The normal game checks that questionRecords[0].incorrect_count is 1, which shows that the mistake arrives in the first question. It says nothing about the other nine. A recorder that kept adding every mistake to question 0, or carried the count of 1 over into question 1, would satisfy that line as it stands.

The natural place for the option is Play itself, as an optional mistakes argument with a default of 0. Every call that omits it skips the inner loop and performs the same wait and the same two taps as before. A separate method for playing badly would need its own copy of the wait and the ending condition, and both forms of Play, the one taking a GamePlay and the one taking a function, would need a twin.

To make a mistake I need to find one. Pair already walks the bubble list for two bubbles with equal wordIndex and different colorIndex. I keep that walk in one place, Find, and pass in the rule about the words: equal for Pair, unequal for WrongPair. The enumeration order is untouched, so Pair still returns the same two bubbles in the same order for the same field.

WrongPair keeps the requirement that the colours differ, which is a little stricter than the hand-picked bubbles in the replay test, where only the wordIndex had to differ. I want this because the game is about pairing two colours. Two bubbles of the same colour might be treated as a change of selection instead of an attempt, and the count would then depend on which bubbles happen to be up. With different colours and different words, it is an attempt and it is wrong.

The wait and the taps move into TapNext, which takes the finder and returns the bubbles it tapped. Waiting matters as much for a wrong pair as for a right one: after a correct pair leaves, the field can briefly hold only bubbles that belong together, and WrongPair gives null until another word comes up. TapNext uses the same limit of 60 * 60 as the present loop, so a mistake that never becomes possible fails the test instead of hanging it.

Mistake then runs the 30 frames that the replay test already allows for the growing, and checks that both bubbles are still in bubbleList. That is the essential difference between a wrong pair and a right one, and checking it there means every mistake made through Play is verified, wherever in the game it falls. If a test piled on so many mistakes that the bubbles reached the ceiling, the next step would fail rather than pass quietly, which I think is right for a helper that has been asked for a definite number of pairs.

The new test plays a normal game with an uneven pattern: one clean pair, one pair after two mistakes, one after a single mistake, then seven clean pairs. That is ten pairs and three mistakes. It expects ten question records, 2 in questions[1], 1 in questions[2], and a sum of 3 over all of them. A recorder that put everything in the first question would still give a sum of 3 but fail on questions[1]; one that carried counts forward would fail on the sum. Using 2 and 1 rather than equal numbers also catches a shift by one question.

I use the sum for the questions without mistakes rather than comparing each with zero. An untouched question may hold no value instead of 0, and I have no reason to pin that down here. A sum treats both alike while still exposing any surplus. The same line goes into the normal game, where the expected total is 1: a record with 1 in question 0 and a stray 1 in question 1 passes the present check and would fail the new one.

For training, the second round after continuing becomes two pairs with one mistake each. Reading the record once that round has ended should give a total of 2. The first round makes no mistakes, so the figure holds whether continuing starts a fresh record or extends the old one, and the test does not have to take a position on that. The upload and exception checks that follow stay in place.

In the replay test, Play with three pairs and one mistake each replaces the hand-tapped opening. Today that game has one mistake and three pairs, so eight taps; with the option it has three mistakes and three pairs, so twelve taps, and every question that ends in a pair also holds an error. The separate wait for the game to start can go because TapNext begins with the same condition. The four questions with a correct_count of 0 in the last remain the expectation, joined by a total of 3 mistakes. The comment above the test speaks of a single wrong pair and has to change with it.

I deliberately leave the score of the new game unchecked. A mistake between two pairs probably affects the bonus for consecutive pairs, but these lines do not settle the rule, and guessing a number would pin an assumption rather than a behaviour. What does still have to be checked by running it is that three enlarged pairs leave enough room below the ceiling for the remaining pairs; I keep the mistakes few and early for that reason.

@@ -12,22 +12,45 @@
     // A tap on a bubble reaches it as the mouse-down message Unity sends to the collider under the finger.
     static void Tap(BubbleView bubble) => typeof(BubbleView).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bubble, null);
 
-    static BubbleView[] Pair() => GameGM.instance.bubblePresenter.bubbleList
-        .SelectMany(a => GameGM.instance.bubblePresenter.bubbleList.Where(b => b.attr.wordIndex == a.attr.wordIndex && b.attr.colorIndex != a.attr.colorIndex).Select(b => new[] { a, b }))
+    static BubbleView[] Pair() => Find((a, b) => b.attr.wordIndex == a.attr.wordIndex);
+
+    // Two bubbles of different colours whose words are not opposites: tapping them is a mistake.
+    static BubbleView[] WrongPair() => Find((a, b) => b.attr.wordIndex != a.attr.wordIndex);
+
+    // The first two bubbles of different colours that fit the rule, null while there are none on the field.
+    static BubbleView[] Find(System.Func<BubbleView, BubbleView, bool> rule) => GameGM.instance.bubblePresenter.bubbleList
+        .SelectMany(a => GameGM.instance.bubblePresenter.bubbleList.Where(b => rule(a, b) && b.attr.colorIndex != a.attr.colorIndex).Select(b => new[] { a, b }))
         .FirstOrDefault();
 
-    // Pairs the bubbles as they come, up to count pairs (or the end of the game).
-    static void Play(GamePlay play, int count) => Play(() => play.records.Count > 0, count);
+    // Pairs the bubbles as they come, up to count pairs (or the end of the game), with that many mistakes before each pair.
+    static void Play(GamePlay play, int count, int mistakes = 0) => Play(() => play.records.Count > 0, count, mistakes);
 
-    static void Play(System.Func<bool> ended, int count)
+    static void Play(System.Func<bool> ended, int count, int mistakes = 0)
     {
         for (int n = 0; n < count && !ended(); n++)
         {
-            BubbleView[] pair = null;
-            Assert.True(Engine.RunUntil(() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game)) && (pair = Pair()) != null, 60 * 60));
-            Tap(pair[0]);
-            Tap(pair[1]);
+            for (int m = 0; m < mistakes; m++)
+                Mistake();
+            TapNext(Pair);
         }
+    }
+
+    // Waits until the game takes taps and the two bubbles are there, then taps them.
+    static BubbleView[] TapNext(System.Func<BubbleView[]> find)
+    {
+        BubbleView[] pair = null;
+        Assert.True(Engine.RunUntil(() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game)) && (pair = find()) != null, 60 * 60));
+        Tap(pair[0]);
+        Tap(pair[1]);
+        return pair;
+    }
+
+    // A wrong pair stays on the field.
+    static void Mistake()
+    {
+        BubbleView[] wrong = TapNext(WrongPair);
+        Engine.RunFrames(30);   // the wrong pair grows
+        Assert.All(wrong, b => Assert.Contains(b, GameGM.instance.bubblePresenter.bubbleList));
     }
 
     [Fact]
@@ -53,7 +76,28 @@
         Assert.Equal((3, 2), (record.star.Value, record.end_level.Value));
         Assert.Equal(10, record.stageRecords[0].questionRecords.Count);
         Assert.Equal(1, record.stageRecords[0].questionRecords[0].incorrect_count);
+        Assert.Equal(1, record.stageRecords[0].questionRecords.Sum(q => q.incorrect_count));
         Assert.Equal(new[] { "10", "10", "90" }, GameGM.instance.gameDataModel.stats.Select(s => s.value));
+        app.Leave();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WrongPairsCountInTheQuestionTheyAreMadeIn()
+    {
+        using var app = new AppGame(Game, 1, new[] { 1 });
+        // Two mistakes before the second pair, one before the third, none before the others.
+        Play(app.Ended, 1);
+        Play(app.Ended, 1, mistakes: 2);
+        Play(app.Ended, 1, mistakes: 1);
+        Play(app.Ended, 7);
+        Assert.True(Engine.RunUntil(app.Ended, 60 * 5));
+        GameRecord record = GameGM.instance.gameRecordModel.record;
+        var questions = record.stageRecords[0].questionRecords;
+        Assert.Equal(10, questions.Count);
+        Assert.Equal(2, questions[1].incorrect_count);
+        Assert.Equal(1, questions[2].incorrect_count);
+        Assert.Equal(3, questions.Sum(q => q.incorrect_count));
         app.Leave();
         Assert.Empty(Engine.Exceptions);
     }
@@ -70,8 +114,11 @@
         Assert.Equal((22, 0, 1), (record.marks.Value, record.star.Value, record.end_level.Value));
         Assert.Empty(GameGM.instance.bubblePresenter.bubbleList);
         app.PlayAgain("繼續訓練");
-        Play(app.Ended, 2);
+        Play(app.Ended, 2, mistakes: 1);
         Assert.True(Engine.RunUntil(app.Ended, 60 * 180));
+        // The first round had no mistakes, the continued one has one before each pair.
+        GameRecord continued = GameGM.instance.gameRecordModel.record;
+        Assert.Equal(2, continued.stageRecords.SelectMany(s => s.questionRecords).Sum(q => q.incorrect_count));
         app.Leave();
         Assert.Equal(2, app.Uploaded.Count);
         Assert.Empty(Engine.Exceptions);
@@ -89,24 +136,20 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // The launcher's replay of a game with a wrong pair that ends at the ceiling: the bubbles come up at their times with
+    // The launcher's replay of a game with a wrong pair before each pair, that ends at the ceiling: the bubbles come up at their times with
     // their words and colours, each question opens with the bubbles of its time on the field, the taps play in order,
     // the bubbles burst at the recorded ceiling, the recorded score at the end, nothing to the app.
     [Fact]
     public void ReplayPlaysTheRecordedGameBack()
     {
         var play = new GamePlay(Game, 1, new[] { 1 });
-        Assert.True(Engine.RunUntil(() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game)), 60 * 60));
-        BubbleView first = GameGM.instance.bubblePresenter.bubbleList[0];
-        Tap(first);
-        Tap(GameGM.instance.bubblePresenter.bubbleList.First(b => b.attr.wordIndex != first.attr.wordIndex));
-        Engine.RunFrames(30);   // the wrong pair grows
-        Play(play, 3);
+        Play(play, 3, mistakes: 1);
         Assert.True(Engine.RunUntil(() => play.records.Count > 0, 60 * 180));
         var record = (GameRecord)play.records[0];
         var questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
         var bubbles = questions.SelectMany(q => q.questionDetailRecords).ToList();
         Assert.Equal((4, 0), (questions.Count, questions[3].correct_count.Value));   // three pairs, then the ceiling
+        Assert.Equal(3, questions.Sum(q => q.incorrect_count));   // one before each pair
 
         var replay = new Replay(Game);
         for (int k = 0; k < questions.Count; k++)
